A palette always runs along a built-in stretch of the rainbow color table. The start position is a public field and the span is private, so a caller who wants only part of the table, say the cool end, has no supported way to ask for it. Let callers choose the first and last table position, both at construction and later on a live palette, and return to the built-in stretch when they want. Colors should spread evenly and in order over the chosen stretch for any palette size. Positions off the table clamp; NaN is rejected. Palettes without a chosen stretch keep today's colors.

The palette gets its colors by walking a six-column table, and two numbers decide where it walks: `_rainbowStartColor`, which defaults to 0.4, and `_numberOfRainbowColorSteps`, which defaults to 4.6. The second is private. The first is public, which looks like an invitation to set it, but writing to a plain field rebuilds nothing, and the comment on `OnNumberOfColorsChanged` says that the count decides the start: position 3 with a span of 5 below five colors, 0.4 and 4.6 otherwise. So a start written by a caller does not survive the next count change.

The need is therefore real but small: let the caller name a stretch of the table and have the palette honour it. I want this as a property that behaves like `NumberOfColors` does, taking a value, bringing it into bounds and rebuilding only when something really changes. A constructor overload with two extra positions covers the caller who knows the stretch up front.

The obvious shortcut is to expose the existing start and span as settable values. I decide against it. `CalculateRainbowColorFraction` is tuned to the built-in numbers: it takes 0.01 off the span and uses `step - STEP_FRACTION` as the multiplier, so with 17 colors the positions run from about 0.40003 to about 4.99003. Someone who asks for position 1 to position 3 should get 1 and 3, not something a little off at both ends.

Start and span also have an awkward failure mode, because a start of 4 with a span of 3 leaves the table and needs a rule for what comes next. Start and end have no such case. Once both are clamped to the table, every point between them is on the table too. So I take two positions and interpolate straight between them.

Small palettes give a second reason for a separate calculation. `RainbowColorFractions` sizes its walk with `Math.Max(_numberOfColors, MAXIMUM_COLOR_INDEX)`, so at least six positions are computed and a short palette reads only the first few. A newly constructed three-color palette uses 0.4 plus multiples of 4.59 / 5, which lands at about 0.4001, 1.3181 and 2.2361. The upper half of the span never appears.

For a chosen stretch that would be plainly wrong. With three colors over 0 to 5, the new calculation divides by the real number of intervals, two, and gives 0, 2.5 and 5. With 17 colors over 1 to 3 there are sixteen intervals, so neighbours sit 0.125 apart, whereas the built-in walk at that size advances by about 0.2869 per step.

Reaching position 5 exactly exposes a problem in `GetRGB`. It truncates the fraction to a column and picks the neighbour with `step < 6 ? step + 1 : 0`. For a fraction of 5 the column is 5, the test passes and the neighbour becomes 6, one past the last of six columns, so the lookup throws. The built-in 17-color walk stops just short of that, at about 4.99, but a caller asking for the end of the table lands right on it.

The cure is to compare with the last column index instead, so column 5 takes column 0 as its neighbour. At exactly 5 the fractional part is zero, so the neighbour contributes nothing and the result is the last column itself. For columns 0 to 4 the neighbour is still the next column, so positions below 5 give the colors they give now.

The four-color case needs attention as well. `FillColorsAndBrushes` swaps the third and fourth entries whenever the count is 4. If someone asks for four colors over 1 to 4, the positions are 1, 2, 3 and 4, and the swap would deliver them as 1, 2, 4, 3. I limit the swap to palettes without a chosen stretch, where it has to remain so that existing palettes look as they do.

Storing the choice separately from the two built-in numbers makes going back simple. A nullable pair says whether a stretch is in force, and null means the built-in walk. While a stretch is set, a count change can still update start and span as it does today, and the stretch simply takes precedence. Clearing it then picks up whatever built-in values belong to the current count. The public field keeps its name, type and default, since other code may read it.

An end below the start is worth allowing. Interpolation handles it without extra code, and the palette just runs down the table. The existing `reverse` argument should then apply on top, probably by flipping the finished lists, so a descending stretch with `reverse` set comes out ascending. Equal positions give a palette of one repeated color, which is dull but well defined.

For values off the table I follow the clamping habit: -2 becomes 0 and 9 becomes 5. NaN is the exception, because clamping with `Math.Min` and `Math.Max` passes it through and it would end up as a nonsensical column index. I reject it with an `ArgumentException` before the stored pair is touched, so a bad assignment leaves the existing palette intact.

A rebuild replaces brushes a caller has put in through the indexer, so the property's documentation should say so. Assigning the same stretch again, or one that clamps to the same pair, does not rebuild. The overload chains to the existing constructor and then assigns the stretch, which builds the palette twice. For a list this short I accept that in exchange for one construction path. Its four parameters are all required, so calls with zero, one or two arguments still bind where they do now.

Tests should pin a few things. Two colors over 0 to 5 should equal the first and last table columns and must not throw. Four colors over 1 to 4 should come out in table order, and a stretch should survive a change of `NumberOfColors`. Setting a stretch and clearing it should restore the same colors as a fresh palette, and a default four-color palette should keep its swapped order. I would also check that NaN throws and leaves the colors alone.

@@ -24,6 +24,10 @@
 
     private const int MINIMUM_COLOR_INDEX = 1;
     private const int MAXIMUM_COLOR_INDEX = 6;
+    /// <summary>
+    /// The color table has six columns, so the last position on it is 5.
+    /// </summary>
+    private const int LAST_COLUMN_INDEX = MAXIMUM_COLOR_INDEX - 1;
     private const int MINIMUM_NUMBER_OF_COLORS = 2;
     private const float RAINBOW_START_COLOR_NUMBER = 3f;
     private const int RAINBOW_NUMBER_OF_COLORS_THRESHOLD = 5;
@@ -50,15 +54,20 @@
 
 
     /// <summary>
-    /// Span of table columns covered by the palette. OnNumberOfColorsChanged keeps it within 1 to
-    /// 6.
+    /// Span of table columns covered by the palette when no RainbowRange is set.
+    /// OnNumberOfColorsChanged keeps it within 1 to 6.
     /// </summary>
     private float _numberOfRainbowColorSteps = 4.6f;
     /// <summary>
-    /// Table position of the first color. The constructor keeps this default and 4.6 even for small
-    /// counts, since it does not go through OnNumberOfColorsChanged.
+    /// Table position of the first color when no RainbowRange is set. The constructor keeps this
+    /// default and 4.6 even for small counts, since it does not go through OnNumberOfColorsChanged.
     /// </summary>
     public float _rainbowStartColor = 0.4f;
+    /// <summary>
+    /// Stretch of the color table chosen by the caller, already clamped to the table. Null means
+    /// that the built-in start and span above apply.
+    /// </summary>
+    private (float Start, float End)? _rainbowRange;
 
     #region private function arrays
     private IList<SolidColorBrush> _solidColorBrushes = new List<SolidColorBrush>();
@@ -78,6 +87,20 @@
 
         CreateColorsAndBrushes();
     }
+
+    /// <summary>
+    /// Create a palette over a chosen stretch of the color table instead of the built-in one.
+    /// </summary>
+    /// <param name="numberOfColors"></param>
+    /// <param name="reverse"></param>
+    /// <param name="rainbowStart">Table position of the first color, 0 to 5.</param>
+    /// <param name="rainbowEnd">Table position of the last color, 0 to 5.</param>
+    public ThemeColors(int numberOfColors, bool reverse, float rainbowStart, float rainbowEnd)
+        : this(numberOfColors, reverse)
+    {
+        // The chained constructor has filled the lists already. Setting the range refills them.
+        RainbowRange = (rainbowStart, rainbowEnd);
+    }
     #endregion constructors
     #endregion members
 
@@ -104,6 +127,33 @@
             {
                 _numberOfColors = numberOfColors;
                 this.OnNumberOfColorsChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stretch of the color table covered by the palette, as the positions of the first and the
+    /// last color. Null selects the built-in stretch, which depends on NumberOfColors.
+    /// Positions are clamped to [0, 5]. An End below Start runs down the table. A change rebuilds
+    /// the palette and discards brushes set through the indexer.
+    /// </summary>
+    public (float Start, float End)? RainbowRange
+    {
+        get { return _rainbowRange; }
+        set
+        {
+            (float Start, float End)? rainbowRange = null;
+
+            if (value.HasValue)
+            {
+                rainbowRange = (ClampRainbowPosition(value.Value.Start),
+                                ClampRainbowPosition(value.Value.End));
+            }
+
+            if (_rainbowRange != rainbowRange)
+            {
+                _rainbowRange = rainbowRange;
+                this.UpdateColors();
             }
         }
     }
@@ -202,12 +252,16 @@
     /// <returns></returns>
     private IList<double> RainbowColorFractions()
     {
+        // A range chosen by the caller is spread evenly, without the built-in start, span and reset.
+        if (_rainbowRange.HasValue)
+            return RainbowRangeFractions(_rainbowRange.Value.Start, _rainbowRange.Value.End);
+
         IList<double> rainbowColorFractions = new List<double>();
 
         //Step Size je Fraction.
         int step = DEFAULT_STEPSIZE;
         float startcolor = _rainbowStartColor;
-        // At least six fractions are computed, even for small palettes. FillColorsAndBrushes reads
+        // At least six fractions are computed here, even for small palettes. FillColorsAndBrushes reads
         // only the first NumberOfColors of them.
         int maxArrayLength = Math.Max(_numberOfColors, MAXIMUM_COLOR_INDEX);
 
@@ -254,6 +308,43 @@
     }
 
     /// <summary>
+    /// Determine evenly spaced table positions from start up to and including end, one per color.
+    /// </summary>
+    /// <param name="start"></param>
+    /// <param name="end"></param>
+    /// <returns></returns>
+    private IList<double> RainbowRangeFractions(float start, float end)
+    {
+        IList<double> rainbowRangeFractions = new List<double>();
+
+        // There are always at least two colors, so the number of intervals is never zero.
+        int intervals = _numberOfColors - 1;
+        double span = (double)end - start;
+
+        // For three colors from 0 to 5, the positions are 0, 2.5 and 5.
+        for (int i = 0; i < _numberOfColors; i++)
+        {
+            rainbowRangeFractions.Add(start + span * i / intervals);
+        }
+
+        return rainbowRangeFractions;
+    }
+
+    /// <summary>
+    /// Keep a position chosen by the caller on the color table.
+    /// </summary>
+    /// <param name="position"></param>
+    /// <returns></returns>
+    private static float ClampRainbowPosition(float position)
+    {
+        // Min and Max pass NaN through, and it does not point at any column.
+        if (float.IsNaN(position))
+            throw new ArgumentException("A rainbow position must be a number.", nameof(position));
+
+        return Math.Min(Math.Max(position, MIN_INDEX), LAST_COLUMN_INDEX);
+    }
+
+    /// <summary>
     /// Get Red colorpart from rainbow color.
     /// </summary>
     /// <param name="fraction"></param>
@@ -292,7 +383,9 @@
         // For a fraction of 2.25, the result is 0.75 of column 2 plus 0.25 of column 3. The byte
         // cast drops the decimal part.
         var step = (int)(Math.Truncate(fraction));
-        var stepPlusOne = step < 6 ? step + 1 : 0;
+        // The last column has no right-hand neighbour and takes the first column instead. At exactly
+        // position 5 that neighbour has no weight.
+        var stepPlusOne = step < LAST_COLUMN_INDEX ? step + 1 : MIN_INDEX;
         return (byte)(((_rainbowColorMatrix[rgbIndex][stepPlusOne] - _rainbowColorMatrix[rgbIndex][step])) * (fraction - Math.Truncate(fraction)) + _rainbowColorMatrix[rgbIndex][step]);
     }
 
@@ -316,9 +409,9 @@
             _colors.Add(clr);
         }
 
-        // With exactly four colors, the third and fourth entries are swapped in both lists so they
-        // stay paired.
-        if (_numberOfColors == 4)
+        // With exactly four colors on the built-in stretch, the third and fourth entries are swapped
+        // in both lists so they stay paired. A RainbowRange keeps its colors in table order.
+        if (_numberOfColors == 4 && !_rainbowRange.HasValue)
         {
             (_solidColorBrushes[3], _solidColorBrushes[2]) = (_solidColorBrushes[2], _solidColorBrushes[3]);
 
